The audit service contract offers a keep-alive operation, but a caller doing long work on one session has to build its own timer around it, stop that timer at the right moment and make sure no keep-alive is still running at logout. Please let callers run a piece of work, with or without a result, while the session is kept alive at an interval they choose. A keep-alive that fails in transport or with a SOAP fault must not cost them the outcome of the work. The operations, their wire format and existing calls must stay as they are.

The contract treats the session as something the caller carries around. LoginAsync returns it in CxWSResponseLoginData, LogoutAsync ends it, and KeepAliveAsync takes the same string and answers with a CxWSResponseKeepAlive. Nothing connects these three. The remark on KeepAliveAsync only says that it needs the session id from LoginAsync, not when to call it or what to do if it fails.

The existence of a keep-alive operation implies that the server drops sessions that stay idle, although the contract states no limit. Fetching results is one call, but what a caller does between calls, such as comparing or transforming what it fetched, probably takes long enough to matter. At present the only way to cover such a gap is to write a loop by hand, and each such loop has to solve the same problems of timing, stopping and failure.

What I want is a single call that takes the session id, an interval and the work, and gives back what the work gives back. I name it RunWithKeepAliveAsync. The session id stays a plain string argument, as it is on every operation around it except LoginAsync and ImportQueriesAsync, so the caller keeps control of login and logout and the helper needs to know nothing about the members of the login answer.

The first design question is where it lives. A new abstract member on the interface would break CxAuditWebServiceSoapClient, which implements the contract. A member with a default body would avoid that, but it would sit among the wire operations without being one, and a call made through a channel proxy instead of the client class would probably not reach the body at all. Extension methods have neither problem: they work on anything typed as the interface, including the client class, and the service contract keeps exactly the operations it has. So I put them in a static class beside the interface, CxAuditWebServiceSoapSessionExtensions, and say in the interface summary that helpers combining operations belong there.

The second question is the shape. A disposable object that starts a timer would read well in a using block, but stopping it properly means waiting for a keep-alive that is already on its way, and an ordinary Dispose cannot await. Taking the work as a Func<Task<T>> puts the start and the stop in one method, where the waiting is natural and the caller cannot forget it.

The order at the end matters most. When the work finishes, by returning or by throwing, the helper cancels the pending delay and then awaits the keep-alive loop before it completes. A caller who logs out afterwards therefore never has this loop's keep-alive racing against LogoutAsync. The cost is that, if a call is in flight at that moment, the result arrives only after that call ends, which the send timeout of the binding should bound. I accept that and note the ordering on LogoutAsync as well, since that is where someone would get it wrong.

Failure of a keep-alive is the next decision. The header says that errors can arrive as SOAP faults or as IsSuccessful false. A fault is a CommunicationException in this library, and a slow answer ends in a TimeoutException. I catch those two and let the loop try again after the next interval. If the session really is gone, the next real operation in the work meets that error itself, with better context than a background call could give. If it was a brief network problem, the work carries on and nothing is lost.

The IsSuccessful route gets the same treatment: the helper does not inspect the CxWSResponseKeepAlive. Turning a refused keep-alive into an exception while ignoring a faulted one would be inconsistent. Any other exception type is not swallowed. It ends the loop and surfaces once the work is over, in place of the outcome of the work. Closing the client inside the work could lead there, and since that is a mistake in the calling code I prefer that it shows. The doc comment says so.

The interval needs a check, because Task.Delay works in whole milliseconds. An interval of one tick would be cut to zero and the loop would flood the server with calls, and a very large one would make the delay itself throw inside the background loop, where it would only appear after the work. So anything under one millisecond or above int.MaxValue milliseconds is rejected with an ArgumentOutOfRangeException before the work starts. The method is asynchronous, so the exception arrives when the returned task is awaited.

Take an interval of five minutes and work that needs twelve. With the contract as it stands, a caller who simply awaits that work sends no keep-alive at all, and the session is idle for as long as the work makes no calls. Through the helper, keep-alives go out after about five and ten minutes, each delay starting when the previous call has ended, and the third delay is cancelled when the work completes. The caller receives the same value the work produced.

Now take work that needs two minutes with the same five-minute interval. No keep-alive is sent, because the loop waits first and calls afterwards. That is deliberate: the operation just before the work has probably refreshed the session, so an immediate call would add traffic for nothing. With TimeSpan.Zero as the interval, the work is never invoked and awaiting the call gives the ArgumentOutOfRangeException.

Not every piece of work has a result. A loop that updates many result states, for example, has nothing useful to return, so there is a second form that takes a Func<Task>. It wraps the work in a delegate returning true and hands it to the first form, which keeps the stopping, failure and interval rules in one place. I spell out the type argument there so that the call clearly goes to the generic form.

One thing the helper asks of the client is that a keep-alive may overlap with an operation the work has started on the same instance. Overlapping asynchronous calls are normal over HTTP, which is presumably the transport in use here, but the binding set up elsewhere still has to be checked for that. The doc comment mentions the overlap so that nobody passes a client for which it would be a problem.

Tests can use a fake implementation of the interface that counts KeepAliveAsync calls. They should pin down that the result and the exception of the work both come through, that short work causes no call, that longer work causes at least one with the given session id, and that a FaultException from a keep-alive neither changes the result nor ends the loop. The most valuable one holds a keep-alive open, finishes the work, and checks that the returned task completes only once that call is released. A last case should confirm that a zero interval fails without invoking the work.

@@ -4,9 +4,13 @@
  * LogoutAsync, as its first argument or, for ImportQueriesAsync, inside its request message. Each
  * Action is the namespace plus the operation name, and ReplyAction "*" accepts any reply action.
  * Errors can arrive as SOAP faults, since SupportFaults is on, or as IsSuccessful false on
- * responses derived from CxWSBasicRepsonse.
+ * responses derived from CxWSBasicRepsonse. Work that leaves a session idle for long can run
+ * through RunWithKeepAliveAsync, at the end of this file, which calls KeepAliveAsync at a chosen
+ * interval until the work is over.
  */
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ResultsServiceReference
@@ -14,6 +18,8 @@
     /// <summary>
     /// The SOAP service contract that <see cref="CxAuditWebServiceSoapClient"/> implements and calls through its
     /// channel (only the client class was shipped). Operations are document/literal, wrapped, XML-serialized.
+    /// Every method here is an operation on the wire; helpers that combine operations belong in
+    /// <see cref="CxAuditWebServiceSoapSessionExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = Namespace, ConfigurationName = "ResultsServiceReference.CxAuditWebServiceSoap")]
     [XmlSerializerFormat(SupportFaults = true)]
@@ -25,6 +31,9 @@
         /// </summary>
         public const string Namespace = "urn:CxAuditWebService";
 
+        /// <summary>
+        /// Opens the session. The id in the answer is also what RunWithKeepAliveAsync takes.
+        /// </summary>
         [OperationContract(Action = Namespace + "/Login", ReplyAction = "*")]
         Task<CxWSResponseLoginData> LoginAsync(Credentials applicationCredentials, int lcid);
 
@@ -112,6 +121,10 @@
         [OperationContract(Action = Namespace + "/GetSourceCodeForScan", ReplyAction = "*")]
         Task<CxWSResponseSourceContainer> GetSourceCodeForScanAsync(string sessionID, long scanId);
 
+        /// <summary>
+        /// Ends the session. Await any RunWithKeepAliveAsync call on the same session first; once it
+        /// completes, none of its keep-alives is still under way.
+        /// </summary>
         [OperationContract(Action = Namespace + "/Logout", ReplyAction = "*")]
         Task<CxWSBasicRepsonse> LogoutAsync(string sessionID);
 
@@ -151,9 +164,91 @@
         Task<CxWSResponseLicenseOfLicenseDTO> GetLicenseDetailsAsync(string sessionId);
 
         /// <summary>
-        /// Like the others, it needs the session id from LoginAsync.
+        /// Like the others, it needs the session id from LoginAsync. RunWithKeepAliveAsync repeats
+        /// this call for as long as a piece of work runs.
         /// </summary>
         [OperationContract(Action = Namespace + "/KeepAlive", ReplyAction = "*")]
         Task<CxWSResponseKeepAlive> KeepAliveAsync(string sessionId);
     }
+
+    /// <summary>
+    /// Session helpers built on the operations of <see cref="CxAuditWebServiceSoap"/>. They are extension
+    /// methods, not contract members, so they add nothing to the service contract.
+    /// </summary>
+    public static class CxAuditWebServiceSoapSessionExtensions
+    {
+        /// <summary>
+        /// Runs the work and calls KeepAliveAsync each time the interval passes until the work is over.
+        /// The first call comes after one full interval, and calls may overlap with operations that
+        /// the work itself has started. The returned task completes only when no keep-alive is
+        /// under way any more, so the session can be logged out right after it.
+        /// </summary>
+        /// <remarks>
+        /// Keep-alives that fail with a SOAP fault, a communication error or a timeout are tried again
+        /// after the next interval, and an unsuccessful answer is not reported; if the session is lost,
+        /// the next operation in the work meets that error. Any other exception from a keep-alive
+        /// surfaces after the work, in place of its outcome.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is under one millisecond or above int.MaxValue milliseconds. The work is not started.
+        /// </exception>
+        public static async Task<T> RunWithKeepAliveAsync<T>(this CxAuditWebServiceSoap service, string sessionId, TimeSpan interval, Func<Task<T>> work)
+        {
+            // Task.Delay counts whole milliseconds, so a shorter interval would loop without pause.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The keep-alive interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            using (var workIsOver = new CancellationTokenSource())
+            {
+                Task keepAlives = SendKeepAlivesAsync(service, sessionId, interval, workIsOver.Token);
+                try
+                {
+                    return await work().ConfigureAwait(false);
+                }
+                finally
+                {
+                    workIsOver.Cancel();
+                    await keepAlives.ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for work that has no result.
+        /// </summary>
+        public static Task RunWithKeepAliveAsync(this CxAuditWebServiceSoap service, string sessionId, TimeSpan interval, Func<Task> work)
+        {
+            return service.RunWithKeepAliveAsync<bool>(sessionId, interval, async () =>
+            {
+                await work().ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        private static async Task SendKeepAlivesAsync(CxAuditWebServiceSoap service, string sessionId, TimeSpan interval, CancellationToken workIsOver)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(interval, workIsOver).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await service.KeepAliveAsync(sessionId).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // SOAP faults are CommunicationExceptions too; the next interval tries again.
+                }
+            }
+        }
+    }
 }
